When several requests need the token key of a month that has no stored key yet, the key kept in memory can differ from the one saved in global config. Everything works until the process restarts and loads the saved key; tokens signed before then stop validating. The key in use must always match the stored one within a server process, for signing, validation and next-month preparation.

The STSCredential constructor does more than build an object: when a month has no stored bytes, it creates 55 random ones and persists them. GetSigningCredentials and GetSigningKeyForValidation both call it after a plain TryGetValue miss and only then settle the winner with TryAdd. That makes all threads share one in-memory credential, but by then every thread that missed may already have written its own bytes. TryAdd decides which instance is cached; the last write decides what config holds, and nothing ties the two together.

Take month key 202405 with nothing stored, and two threads arriving together. Both miss the dictionary, both probably read an empty value, and thread A persists bytes a before thread B persists bytes b. If A then wins TryAdd, the process signs with the key derived from a while config holds b. After a restart the constructor reads b, so a May token signed earlier is checked against the wrong key. With creation serialised, B waits, looks again, finds A's credential and never runs the constructor, so both memory and config hold a. If the month is already cached, as 202405 is on the next call, the first lookup still returns it without waiting.

The preparation of next month's key has the same gap: ContainsKey followed by TryAdd lets two signing calls both construct the credential. This is the more awkward case, because the mismatch is planted ahead and the key is only used once the month turns. Callers sign for the current UTC time and validate by a token's ValidFrom, so signing and validation can also race each other on one month. All three paths therefore have to go through the same guarded lookup; a lock in only one of them would not help.

GetOrAdd on the ConcurrentDictionary looks like the obvious replacement, but its value factory can run more than once under contention, and the side effect in the constructor is exactly what must not repeat. Storing Lazy values would run it once, yet by default it also remembers an exception, so one failed config access would stick for that month. A lock with a second lookup inside it avoids both: if the constructor throws, nothing is cached and the next call tries again. One lock for all months is enough, since it is taken only on a miss. Unrelated months may briefly wait for each other, which is acceptable.

The tracing around next-month preparation and the deletion of the old month's item stay where they are. Two threads may still both attempt that deletion, as they can today. The lock covers one process only; several servers sharing one config could still collide, and that needs a store-level answer. A test should start many threads on an empty month, mixing signing and validation, then check that a single write happens and that a key rebuilt from the stored bytes equals the cached one.

@@ -130,7 +130,8 @@
             /// <summary>
             /// Reads the stored bytes for the month; the first time a month has none, it creates 55
             /// random bytes and persists them, so later reads of the same config produce the same
-            /// key.
+            /// key. Call it only through GetOrCreateCredential: two parallel runs for one month
+            /// could store other bytes than the cached credential was made from.
             /// </summary>
             internal STSCredential(DMGlobalConfig dm, int monthKey)
             {
@@ -180,6 +181,31 @@
             private static byte[] salt = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
         }
 
+        private readonly object credentialLock = new object();
+
+        /// <summary>
+        /// Returns the cached credential of the month. A missing one is created under the lock, so
+        /// the cached key and the stored bytes always belong together within this process.
+        /// </summary>
+        private static STSCredential GetOrCreateCredential(int monthKey)
+        {
+            STSCredential sTSCredential = null;
+
+            if (!singleton.credentialList.TryGetValue(monthKey, out sTSCredential))
+            {
+                lock (singleton.credentialLock)
+                {
+                    // Another thread may have created the month while this one waited.
+                    if (!singleton.credentialList.TryGetValue(monthKey, out sTSCredential))
+                    {
+                        sTSCredential = new STSCredential(new DMGlobalConfig(), monthKey);
+                        singleton.credentialList.TryAdd(monthKey, sTSCredential);
+                    }
+                }
+            }
+            return sTSCredential;
+        }
+
         static void init()
         {
 
@@ -195,17 +221,7 @@
         {
             init();
 
-            STSCredential sTSCredential = null;
-
-            if (!singleton.credentialList.TryGetValue(GetKey(dateTime), out sTSCredential))
-            {
-                var dm = new DMGlobalConfig();
-                sTSCredential = new STSCredential(dm, GetKey(dateTime));
-                // If another thread added the month first, TryAdd fails and the lookup returns the
-                // winning instance, so all callers share one credential.
-                singleton.credentialList.TryAdd(GetKey(dateTime), sTSCredential);
-                singleton.credentialList.TryGetValue(GetKey(dateTime), out sTSCredential);
-            }
+            STSCredential sTSCredential = GetOrCreateCredential(GetKey(dateTime));
             try
             {
                 // Creating next month's key ahead keeps it ready when the month turns, while
@@ -215,7 +231,7 @@
                 if (!singleton.credentialList.ContainsKey(GetNextMonthsKey()))
                 {
                     var dm = new DMGlobalConfig();
-                    singleton.credentialList.TryAdd(GetNextMonthsKey(), new STSCredential(dm, GetNextMonthsKey()));
+                    GetOrCreateCredential(GetNextMonthsKey());
                     dm.TryDeleteGlobalConfigItem("CDS", "STS", "K" + GetRemoveMonthsKey());
                 }
             }
@@ -284,16 +300,7 @@
         internal static SecurityKey GetSigningKeyForValidation(DateTimeOffset dateTime)
         {
             init();
-            STSCredential sTSCredential = null;
-
-            if (!singleton.credentialList.TryGetValue(GetKey(dateTime), out sTSCredential))
-            {
-                var dm = new DMGlobalConfig();
-                sTSCredential = new STSCredential(dm, GetKey(dateTime));
-                singleton.credentialList.TryAdd(GetKey(dateTime), sTSCredential);
-                singleton.credentialList.TryGetValue(GetKey(dateTime), out sTSCredential);
-            }
-            return sTSCredential == null ? null : sTSCredential.ValidationKey;
+            return GetOrCreateCredential(GetKey(dateTime)).ValidationKey;
         }
 
         /// <summary>
